The tests for sheet names and file names in ExcelUtilityTest bundle unrelated operations. One fact checks names, cleans one, numbers a list, numbers keyed names and tries an excessive length limit; another mixes file name repair with recalculation. The first failed assertion hides everything after it, and the test name doesn't say which operation broke. The numbering calls also repeat a long qualified style name.

Each operation should pass or fail on its own under a name that describes it, with less repetition. Every input and expected value must stay covered. Reported test names may change.

SheetNamesAreCheckedCleanedAndMadeUnique does five jobs in one fact. It calls CheckExcelSheetName on three names, cleans one with UpdateExcelSheetName, numbers a list with CreateExcelSheetNameList, numbers two keyed names with CreateExcelSheetName, and finally expects null for a limit of 32. FileNamesTakeRoundBracketsAndRecalculationNeedsExcel has the same shape on a smaller scale: file name repair and checking, then RecalcExcelFile on a temporary file. None of these steps needs to share a method, apart from one reuse of a result that I come to below.

The cost shows up when something breaks. An xUnit assertion throws, so the rest of the method doesn't run. Suppose CheckExcelSheetName("内訳[1]") wrongly returned true. Today the first Assert.False fails and nothing is learned about "内訳／明細", the cleaning or any of the numbering. With separate tests, only the case for "内訳[1]" fails, and the other outcomes are still reported under their own names.

The three name checks differ only in the input and the expected answer, so they suit a theory, which this class already uses for cell addresses. The rows are "内訳[1]" with false, "内訳／明細" with false and "内訳(1)" with true. For the last one, the present code asserts that the result is true; the new code compares true with the result, which is the same demand. I could have written three small facts instead, but that would repeat the call and the surrounding method three times for no gain.

Cleaning "内訳：明細?" to "内訳明細" is a single case of a different operation, so it gets its own fact. The list numbering also stands alone, with the same five names, the same limit of 15 and the same expected array. The comment about case and full-width letters stays beside that array, because it explains why "Sheet(1)" turns into "Sheet(3)".

The keyed part needs more care, because the null assertion passes in byKey, the result of the call before it. To give the limit its own test I have to supply the input directly. The assertions on byKey pin "Sheet" under key 1 and "Sheet_1" under key 2, so a dictionary with exactly those two entries carries the same names. The expected null then no longer depends on an earlier numbering call having worked.

I also want that test to say what it is about. Both names are short and already distinct, so neither length nor duplication offers a reason to refuse them. Round brackets are not the obstacle either: ANumberedDuplicateSkipsANumberAlreadyTaken uses that style with a limit of 31 and reads a name from the result. That leaves 32 as the likely cause of the null, and a short comment can record it. I don't add a case at 33 or at zero, since nothing here states what those should give.

ExcelUtility.EXCEL_SHEET_TYPE is spelled out in every numbering call, and it pushes the style and the limit far to the right of already long lines. A using alias, SheetType, shortens all of them and leaves the members ROUND_BRACKET and UNDER_SCORE recognisable. A helper wrapping CreateExcelSheetName would hide the style and limit that each case turns on, and one keyed case deliberately adds key 2 before key 1, which a helper numbering its inputs would lose. I therefore keep the dictionaries written out and apply the alias to the skipped-number test as well, so the class uses one form throughout.

For file names, "見積[1].xlsx" is typed twice, once for the check and once for the repair. A local constant makes it plain that the name being refused is the one being repaired to "見積(1).xlsx". I put the refusal first since that is the natural reading order; the two calls look independent, so the order should not matter. Recalculation moves to a fact of its own, still expecting false and a file of length zero, with its comment about Excel not being installed kept at the top.

What has to hold afterwards is that no expectation gets weaker: the three check results, the cleaned name, the five listed names, both keyed names, the null, the "Sheet(4)" case, and the file name and recalculation assertions all remain exact. The visible difference is in the test report, which shows more and narrower names. Any build filter that selects the two old method names would need updating, and that still has to be checked. ExcelUtility itself needs no change.

@@ -8,6 +8,7 @@
 using System.IO;
 using BRATEFEN.Utility;
 using Xunit;
+using SheetType = BRATEFEN.Utility.ExcelUtility.EXCEL_SHEET_TYPE;
 
 namespace Tests.ClientLib
 {
@@ -31,43 +32,69 @@
             Assert.Equal(address.ToUpper(), ExcelUtility.Point2Alphabet(new Point(x, y)));
         }
 
+        [Theory]
+        [InlineData("内訳[1]", false)]
+        [InlineData("内訳／明細", false)]
+        [InlineData("内訳(1)", true)]
+        public void SheetNamesAreChecked(string name, bool valid)
+        {
+            Assert.Equal(valid, ExcelUtility.CheckExcelSheetName(name));
+        }
+
         [Fact]
-        public void SheetNamesAreCheckedCleanedAndMadeUnique()
+        public void SheetNamesAreCleaned()
         {
-            Assert.False(ExcelUtility.CheckExcelSheetName("内訳[1]"));
-            Assert.False(ExcelUtility.CheckExcelSheetName("内訳／明細"));
-            Assert.True(ExcelUtility.CheckExcelSheetName("内訳(1)"));
             Assert.Equal("内訳明細", ExcelUtility.UpdateExcelSheetName("内訳：明細?"));
+        }
 
+        [Fact]
+        public void ListedSheetNamesAreCutAndMadeUnique()
+        {
             var names = ExcelUtility.CreateExcelSheetNameList(
-                new List<string> { "Sheet", "ＳＨＥＥＴ", "sheet", "Sheet(1)", "内訳明細書一覧表（建築工事）" }, ExcelUtility.EXCEL_SHEET_TYPE.ROUND_BRACKET, 15);
+                new List<string> { "Sheet", "ＳＨＥＥＴ", "sheet", "Sheet(1)", "内訳明細書一覧表（建築工事）" }, SheetType.ROUND_BRACKET, 15);
             // Duplicates here match regardless of case and full-width letters, so "Sheet(1)" finds
             // 1 and 2 already taken and gets 3.
             Assert.Equal(new[] { "Sheet", "ＳＨＥＥＴ(1)", "sheet(2)", "Sheet(3)", "内訳明細書一覧表（建" }, names);
+        }
 
+        [Fact]
+        public void KeyedSheetNamesAreNumberedInKeyOrder()
+        {
             var byKey = ExcelUtility.CreateExcelSheetName(
-                new Dictionary<long, string> { { 2, "Sheet" }, { 1, "Sheet" } }, ExcelUtility.EXCEL_SHEET_TYPE.UNDER_SCORE, 31);
+                new Dictionary<long, string> { { 2, "Sheet" }, { 1, "Sheet" } }, SheetType.UNDER_SCORE, 31);
             Assert.Equal("Sheet", byKey[1]);
             // The lower key keeps the plain name even though it was added second.
             Assert.Equal("Sheet_1", byKey[2]);
-            Assert.Null(ExcelUtility.CreateExcelSheetName(byKey, ExcelUtility.EXCEL_SHEET_TYPE.ROUND_BRACKET, 32));
+        }
+
+        [Fact]
+        public void ALengthLimitOf32GivesNoSheetNames()
+        {
+            // The names are short and already distinct, which leaves the limit as the reason for null.
+            var distinct = new Dictionary<long, string> { { 1, "Sheet" }, { 2, "Sheet_1" } };
+            Assert.Null(ExcelUtility.CreateExcelSheetName(distinct, SheetType.ROUND_BRACKET, 32));
         }
 
         [Fact]
         public void ANumberedDuplicateSkipsANumberAlreadyTaken()
         {
             var byKey = ExcelUtility.CreateExcelSheetName(
-                new Dictionary<long, string> { { 1, "Sheet(2)" }, { 2, "Sheet(3)" }, { 3, "Sheet(2)" } }, ExcelUtility.EXCEL_SHEET_TYPE.ROUND_BRACKET, 31);
+                new Dictionary<long, string> { { 1, "Sheet(2)" }, { 2, "Sheet(3)" }, { 3, "Sheet(2)" } }, SheetType.ROUND_BRACKET, 31);
             // Key 3's duplicate of "Sheet(2)" skips 3, held by key 2, and takes 4.
             Assert.Equal("Sheet(4)", byKey[3]);
         }
 
         [Fact]
-        public void FileNamesTakeRoundBracketsAndRecalculationNeedsExcel()
+        public void SquareBracketsInFileNamesBecomeRound()
         {
-            Assert.Equal("見積(1).xlsx", ExcelUtility.UpdateExcelFileName("見積[1].xlsx"));
-            Assert.False(ExcelUtility.CheckExcelFileName("見積[1].xlsx"));
+            const string bracketed = "見積[1].xlsx";
+            Assert.False(ExcelUtility.CheckExcelFileName(bracketed));
+            Assert.Equal("見積(1).xlsx", ExcelUtility.UpdateExcelFileName(bracketed));
+        }
 
+        [Fact]
+        public void RecalculationWithoutExcelLeavesTheFileAlone()
+        {
             // Excel is not installed here: the file is left as it was, nothing is thrown and the
             // failure is reported.
             string path = Path.GetTempFileName();
